Edits to log4net.xml in the settings folder are lost at the next start, because ConfigureLogging writes the embedded default over the file each time. Nobody can keep a changed log level or appender. Edits should survive restarts, while a file nobody has touched should still receive a newer embedded default. A failed write must not leave an empty or partial file. Since a broken edit would now persist, a settings file that log4net cannot use should lead to the embedded fallback, with a console message saying so. An extra bookkeeping file in the settings folder is acceptable.

ConfigureLogging builds the path to log4net.xml, makes sure the folder exists and calls WriteDefaultConfigurationFile without any condition. That method opens the target with Create, which truncates whatever is there, and copies the embedded debug configuration into it. The comment above the call says it outright: edits do not survive a restart. Yet the file is loaded with ConfigureAndWatch, so edits are clearly meant to be possible while the program runs. They just have no lasting effect.

The simplest cure is to write the default only when the file is missing. I reject it because it freezes every installation on whatever default it first received. A later release with a corrected embedded configuration would never reach a settings folder that already holds a file, even if nobody has opened that file. Today's rewrite does deliver new defaults, and I want to keep that half of the behaviour.

So the code has to tell an edited file from an untouched one. Comparing with the current embedded default is not enough: after an upgrade an untouched file differs from the new default just as an edited one does. What is missing is a memory of what was last written. I keep a copy of that default next to the settings file, as log4net.default.xml. A settings file counts as edited when it matches neither the current default nor that copy.

Take a concrete case. The embedded default contains a level of DEBUG, and someone changes log4net.xml to WARN. Under the present lines the next start truncates the file and it says DEBUG again. Under the new lines the bytes differ from both the embedded default and the stored copy, so IsEditedByUser returns true, the method prints that it keeps the edited file, and WARN is what ConfigureFromFile goes on to load.

Now the upgrade case. The folder holds an untouched default from an older release, the stored copy is identical to it, and the new embedded default differs. The settings file matches the copy, so it is not edited, and both files are replaced with the new default. If the user had changed it, the file would stay as it is and the copy would stay at the older default. Putting the old text back by hand therefore makes the file count as untouched again, which seems the right reading.

On the first start after this change there is no stored copy. An existing log4net.xml cannot be classified then, and it is overwritten once, exactly as it is now. I could treat an unknown file as edited, but every existing installation would then be stuck on its present default. Since the present code overwrites on every start anyway, one last overwrite costs nobody anything they have today. Deleting the copy has the same effect later on, and deleting log4net.xml itself remains the plain way to get the default back.

The order of the two writes matters. If the copy were written first and the settings write then failed, the folder would hold an old settings file beside a new copy, and the next start would take an untouched file for an edited one. Writing the settings file first avoids this: if the copy fails afterwards, the settings file equals the current default, counts as unedited, and the copy is written at the next start. Where an older copy is already in place, a gap remains only if the default changes again before that succeeds, and then the result is a file kept too long, not a lost edit.

The way the file is written needs attention as well. Create truncates first, so a failure during the copy leaves an empty or partial file that still passes the Exists check. I write to a temporary file in the same folder and move it over the target. A failure then leaves the earlier file whole, or no file at all, in which case ConfigureLogging goes to the embedded fallback. The temporary name carries the process id, because the code explicitly supports secondary instances and two of them may start together. ReplaceFile also skips the write when the content is already right, so a secondary instance no longer disturbs a file that the first one is watching.

Keeping edits has a consequence I have to deal with. Until now a broken edit was repaired by the next start. From now on it would stay. ConfigureFromFile does have a catch that falls back to the embedded multiprocess configuration, but as far as I know log4net reports malformed XML through its own internal log and does not throw, so that catch probably does not run for a typo in the file. The program would then run without any log output, start after start.

I therefore check the file before handing it to log4net. EnsureUsableConfiguration loads it as XML and requires exactly one log4net element, which I understand to be what the library itself insists on. If the file is cut off after an opening appender tag, the load throws, the existing catch prints the exception and the embedded fallback is used. If the file is well-formed but has no log4net element, the count is 0 and the method throws an InvalidDataException that names the path and the count. The user's file is left alone in both cases, so it can be corrected.

I do not try to validate appender types, levels or layouts. log4net owns those rules, and a second set of them here would drift. Nor do I start watching a file that was rejected: the present catch does not do so either, and a corrected file is picked up at the next start. An edit that breaks the file while the program is running is still handled by the library's watcher, as it is now.

The fallback message needs to change, because it always claims that no settings file was found, even when it is reached from the catch. I pass the reason into LoadDefaultSettingsFromStream. For a missing file the printed text is the same as today, and for an unusable one it says that the file could not be used and gives its path. The "Trying to write" line moves inside the try, after the check for edits, so it does not appear when an edited file is kept.

ReconfigureForSecondInstance shares ConfigureFromFile, so it gets the same check, and it still never writes the default. Its signature and that of ConfigureLogging stay as they are, and so does the swallowing of errors there. Both methods spell out the file name today, so I give it one constant, since the stored copy has to sit beside the same file.

A test should use a temporary folder and call ConfigureLogging twice. Without an edit, log4net.xml and the copy should be identical after both calls. With a well-formed edit in between, the edited bytes should still be there. With an older text in both files, both should end up with the embedded default. With a truncated edit, the call should not throw, the file should be unchanged and the repository should be configured from the fallback. A last case should confirm that no temporary file is left behind.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Xml;
 using log4net;
 using log4net.Config;
 using log4net.Util;
@@ -7,11 +8,19 @@
 namespace MotionCatalyst.Logging;
 
 /// <summary>
-/// Sets global log4net properties, writes the embedded default config to the settings folder, then
-/// loads that file or the embedded fallback.
+/// Sets global log4net properties, keeps the config in the settings folder up to date with the
+/// embedded default unless a user has edited it, then loads that file or the embedded fallback.
 /// </summary>
 public sealed class LogConfigurationService : ILogConfigurationService
 {
+  private const string SettingsFileName = "log4net.xml";
+
+  // Copy of the default that was last written to the settings file. A settings file that differs
+  // from it has been edited.
+  private const string DefaultCopyFileName = "log4net.default.xml";
+
+  private const string NoSettingsFileReason = "No log4net settings file found";
+
   public void ConfigureLogging(DirectoryInfo logsPath, DirectoryInfo settingsPath, bool isFirstInstance = true)
   {
     // Set before any configure call so the config file can reference this property when it opens
@@ -30,13 +39,13 @@
       GlobalContext.Properties["LogSuffix"] = $"_{Environment.ProcessId}";
     }
 
-    var settingsLog4NetFile = new FileInfo(Path.Combine(settingsPath.FullName, "log4net.xml"));
+    var settingsLog4NetFile = new FileInfo(Path.Combine(settingsPath.FullName, SettingsFileName));
     if (!settingsLog4NetFile.Directory.Exists)
     {
       settingsLog4NetFile.Directory.Create();
     }
 
-    // The file is rewritten on every start, so edits to it do not survive a restart.
+    // An edited file is kept; an untouched one is brought up to the current embedded default.
     WriteDefaultConfigurationFile(settingsLog4NetFile);
 
     // FileInfo caches its state; without Refresh, Exists would still report the state from before
@@ -49,7 +58,7 @@
     }
     else
     {
-      LoadDefaultSettingsFromStream();
+      LoadDefaultSettingsFromStream(NoSettingsFileReason);
     }
 
     // Runs after log4net is configured, whichever path was taken.
@@ -58,20 +67,28 @@
   }
 
   /// <summary>
+  /// Writes the embedded default to the settings file unless that file has been edited.
   /// Failures are only written to the console; the caller then checks whether the file exists.
   /// </summary>
   private static void WriteDefaultConfigurationFile(FileInfo settingsLog4NetFile)
   {
-    Console.WriteLine("LogConfigurationService: Trying to write default (embedded) file to standard path " + settingsLog4NetFile.FullName);
-    try
-    {
-      // Create truncates an existing file, so a failure after this point can leave it empty or
-      // partial.
-      using var settingsLog4NetFileStream = settingsLog4NetFile.Create();
-      var defaultConfigResourceName = "log4net.log4net.debug.xml";
-      using var resourceStream =
-        GetResourceStream(typeof(LogConfigurationService).Assembly, defaultConfigResourceName);
-      resourceStream.CopyTo(settingsLog4NetFileStream);
+    try
+    {
+      var defaultConfig = ReadDefaultConfiguration();
+      var defaultCopyPath = Path.Combine(settingsLog4NetFile.DirectoryName!, DefaultCopyFileName);
+
+      if (IsEditedByUser(settingsLog4NetFile.FullName, defaultCopyPath, defaultConfig))
+      {
+        Console.WriteLine("LogConfigurationService: Keeping edited settings file " + settingsLog4NetFile.FullName);
+        return;
+      }
+
+      Console.WriteLine("LogConfigurationService: Trying to write default (embedded) file to standard path " + settingsLog4NetFile.FullName);
+
+      // The settings file goes first: a new copy next to an old settings file would make an
+      // untouched file look edited on the next start.
+      ReplaceFile(settingsLog4NetFile.FullName, defaultConfig);
+      ReplaceFile(defaultCopyPath, defaultConfig);
     }
     catch (Exception e)
     {
@@ -80,11 +97,68 @@
     }
   }
 
+  private static byte[] ReadDefaultConfiguration()
+  {
+    using var resourceStream =
+      GetResourceStream(typeof(LogConfigurationService).Assembly, "log4net.log4net.debug.xml");
+    using var buffer = new MemoryStream();
+    resourceStream.CopyTo(buffer);
+    return buffer.ToArray();
+  }
+
+  /// <summary>
+  /// A settings file is edited when it matches neither the current default nor the one last written.
+  /// </summary>
+  private static bool IsEditedByUser(string settingsFilePath, string defaultCopyPath, byte[] defaultConfig)
+  {
+    // Without the copy there is no telling an edited file from an older default, so the file is
+    // treated as untouched.
+    if (!File.Exists(settingsFilePath) || !File.Exists(defaultCopyPath))
+    {
+      return false;
+    }
+
+    return !HasContent(settingsFilePath, defaultConfig)
+           && !HasContent(settingsFilePath, File.ReadAllBytes(defaultCopyPath));
+  }
+
+  private static bool HasContent(string path, byte[] content)
+  {
+    return File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+  }
+
+  /// <summary>
+  /// Replaces the file as a whole, so a failed write never leaves it empty or partial.
+  /// </summary>
+  private static void ReplaceFile(string path, byte[] content)
+  {
+    // Leave an up-to-date file alone; another instance may be watching it.
+    if (HasContent(path, content))
+    {
+      return;
+    }
+
+    // The process id keeps instances that start together from sharing a temporary file.
+    var temporaryPath = $"{path}.{Environment.ProcessId}.tmp";
+    try
+    {
+      File.WriteAllBytes(temporaryPath, content);
+      File.Move(temporaryPath, path, overwrite: true);
+    }
+    finally
+    {
+      // Does nothing when the move succeeded.
+      File.Delete(temporaryPath);
+    }
+  }
+
   private static void ConfigureFromFile(FileInfo settingsLog4NetFile)
   {
 #pragma warning disable CS0618 // Type or member is obsolete
     try
     {
+      EnsureUsableConfiguration(settingsLog4NetFile);
+
       // Watches the file, so later edits are applied while the program runs.
       XmlConfigurator.ConfigureAndWatch(global::log4net.LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly()),
         settingsLog4NetFile);
@@ -92,16 +166,17 @@
     catch (Exception e)
     {
       Console.WriteLine(e);
-      // A file that fails to load falls back to the embedded multiprocess configuration.
-      LoadDefaultSettingsFromStream();
+      // A file that fails to load falls back to the embedded multiprocess configuration. The file
+      // itself is left alone so that it can be corrected.
+      LoadDefaultSettingsFromStream($"Settings file {settingsLog4NetFile.FullName} could not be used");
     }
 #pragma warning restore CS0618 // Type or member is obsolete
   }
 
-  private static void LoadDefaultSettingsFromStream()
+  private static void LoadDefaultSettingsFromStream(string reason)
   {
     Console.WriteLine(
-      "LogConfigurationService: No log4net settings file found, falling back to default (embedded)");
+      $"LogConfigurationService: {reason}, falling back to default (embedded)");
     using var resourceStream = GetResourceStream(typeof(LogConfigurationService).Assembly,
       "log4net.log4net.multiprocess.xml");
     try
@@ -113,6 +188,25 @@
     {
       Console.WriteLine(e);
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Throws when the file is not well-formed XML or does not hold exactly one log4net element.
+  /// </summary>
+  private static void EnsureUsableConfiguration(FileInfo settingsLog4NetFile)
+  {
+    var document = new XmlDocument();
+    using (var settingsStream = settingsLog4NetFile.OpenRead())
+    {
+      document.Load(settingsStream);
+    }
+
+    var elementCount = document.GetElementsByTagName("log4net").Count;
+    if (elementCount != 1)
+    {
+      throw new InvalidDataException(
+        $"Expected one log4net element in [{settingsLog4NetFile.FullName}], found {elementCount}.");
     }
   }
 
@@ -159,9 +253,9 @@
       // Store the change in global context
       GlobalContext.Properties["LogSuffix"] = "_secondary";
       
-      // Unlike ConfigureLogging, the default file is not rewritten here; an existing file is just
+      // Unlike ConfigureLogging, the default is never written here; an existing file is just
       // reloaded.
-      var settingsLog4NetFile = new FileInfo(Path.Combine(settingsPath.FullName, "log4net.xml"));
+      var settingsLog4NetFile = new FileInfo(Path.Combine(settingsPath.FullName, SettingsFileName));
       if (settingsLog4NetFile.Exists)
       {
         // Force re-read of the config file to pick up new properties
@@ -169,7 +263,7 @@
       }
       else
       {
-        LoadDefaultSettingsFromStream();
+        LoadDefaultSettingsFromStream(NoSettingsFileReason);
       }
     }
     catch (Exception e)
